When a two-digit form is given a number below ten, only the tens position is updated and the units position keeps whatever it had. Forms should be able to opt in to showing and asking such numbers with a leading zero, while existing forms behave as before.

In the two-digit case, both the displayed number and the number asked of the hovers are split by turning the value into text and looping over its characters from the left. The loop runs only as far as digitChars.Length, so it covers as many positions as the number has digits, not as many as the form has. For 47 that is right: position 0 gets 4 and position 1 gets 7. For 7 the text is a single character, so position 0 gets 7 and position 1 is never touched. If the form held 47 before, the digits now read 7 and 7, and the hovers have the same trouble with their askedNumber values.

I want an opt-in flag, padWithZeros, that fills the text with zeros on the left up to the number of positions. With it on and two positions, 7 becomes "07", so position 0 gets 0 and position 1 gets 7. 47 is already two characters wide and comes out unchanged. Hiding the unused position is another option, but visibility is a separate concern from which digit each position holds, and the form would then look like a one-digit one. Padding keeps the existing left-to-right loops as they are and only changes the text they read.

The flag defaults to false, because always padding would change what current scenes show and ask. Callers that set twoDigit and never touch the new field get the same characters as today. The display and the hovers have to go through the same helper, otherwise a form could show 07 while its first slot still asks for 7. Each call passes the length of the array it fills, so padding alone never pushes an index past the end. A number with more digits than positions is not shortened, so that case stays as it is.

A test should pin down three things with two positions: 7 with the flag on gives 0 and 7 for both the sequences and the hovers, 47 gives 4 and 7 whether the flag is on or off, and 7 with the flag off still writes only position 0. Zero is worth including too, since it should give 0 and 0 when padded.

@@ -18,6 +18,20 @@
     public int askedNumber;
     public bool oneDigit;
     public bool twoDigit;
+    // When true, a number with fewer digits than twoDigitSequence or twoDigitHover has positions
+    // gets leading zeros, so 7 becomes 07. When false, only the leftmost positions are set.
+    public bool padWithZeros = false;
+
+    // completez cu zerouri la stanga, doar daca padWithZeros e activ
+    private string PadDigits(string number, int positions)
+    {
+        if (padWithZeros)
+        {
+            return number.PadLeft(positions, '0');
+        }
+
+        return number;
+    }
 
 
 
@@ -35,7 +49,7 @@
         {
             // Digits go left to right into consecutive sequences: 47 sets twoDigitSequence[0] to 4
             // and twoDigitSequence[1] to 7.
-            char[] digitChars = number.ToCharArray();
+            char[] digitChars = PadDigits(number, twoDigitSequence.Length).ToCharArray();
             for (int i = 0; i < digitChars.Length; i++)
             {
                 int digitToSet = int.Parse(digitChars[i].ToString());
@@ -98,7 +112,8 @@
         {
             // This uses the same split as SetNumber: an askedNumber of 35 gives twoDigitHover[0]
             // the digit 3 and twoDigitHover[1] the digit 5.
-            char[] digitChars = askedNumber.ToString().ToCharArray();
+            // The padding must match SetNumber too, so that each hover asks for the digit shown there.
+            char[] digitChars = PadDigits(askedNumber.ToString(), twoDigitHover.Length).ToCharArray();
             for (int i = 0; i < digitChars.Length; i++)
             {
                 int digitToSet = int.Parse(digitChars[i].ToString());
